The grip drag tool does not treat the drag as one operation that starts where the grip was picked. The "too small to commit" test and the undo snapshot are both taken at click time, after the mouse-move previews have already moved the grip. A right click leaves the previewed position in place. So does a drag below the threshold, or a switch to another tool mid-drag. The tool should measure and record the whole drag from its starting point. It should also put the grip back whenever the drag ends without being committed, so that cancelling really cancels and undo returns to the pre-drag state.

The tool works in two phases. While the mouse moves, MouseMove computes the vector from the grip's current point to the found point and calls MoveBy(v, false). The comment there says each move applies only the change since the previous one, so the grip point follows the cursor during the preview. A left click then calls Decompose with the found point. Decompose computes a fresh vector, again from the grip's current point, checks it against the 2-unit threshold, snapshots the entity into a RevokeModify and calls MoveBy(v, true).

Once the preview has moved the grip, both of those steps look at the wrong state. The threshold vector in Decompose covers only what is left since the last preview. In the usual case that is close to nothing. The RevokeModify is built from the entity as the preview left it, not as it was before the drag. An undo of that record would restore the dragged shape rather than the original.

Take a grip that starts at (0, 0). The mouse moves to (10, 0), so the preview moves the grip there, and the user clicks at the same found point. Today Decompose gets v = (0, 0). That is not above 2 on either axis, so nothing is committed, no record is added and DraggedGrip is cleared. The entity is left where the preview put it, and the undo history has no entry for it. Under the new code the threshold is measured from the remembered start point, so the total is (10, 0) and the move commits. MoveBy(v, true) still receives the same residual vector as before, which here is (0, 0). Whether the commit then counts as a change is still up to Unchanged, as it is today. Only the test that decides whether to try is different.

The second example is a small drag. The grip starts at (0, 0) and the preview has taken it to (1.5, 1) when the user clicks there. Today the residual is zero, nothing is committed, and the grip sits at (1.5, 1) with no record. Under the new code the total from the start is (1.5, 1). Neither axis exceeds 2, so the move is dropped as before. The grip is also moved back by (-1.5, -1) with a preview MoveBy, so a drop now leaves things where they were. A click at (3, 0) after a preview there is different: today its residual is zero and nothing commits, but now it commits because of the whole drag and not the last increment.

The cure is to remember the start of the drag in Initialization. That is where the tool already copies the grip's point into Doc.BasePoint. I add a startPoint field filled the same way, and an original RevokeModify built from the entity before any preview has run. I could have reused Doc.BasePoint as the reference. But that value belongs to the document, and other code may move it once the tool is running. A private copy keeps the tool's bookkeeping its own. The constructor fields transform and jigData stay untouched. Nothing in this change needs them, and callers still pass them.

Reverting goes into one small helper, RestoreStart. It computes startPoint minus the grip's current point, applies that with MoveBy(v, false) and redraws. It checks DraggedGrip for null, as MouseMove and Decompose do, because cancel paths can arrive after Decompose has cleared the grip. I prefer sending the grip back through the same preview call over restoring the entity from the original snapshot. The preview path is what moved it in the first place. And the snapshot is an undo record whose only public use here is being handed to Doc.AddRecord.

Decompose now splits the vector in two. The total from startPoint decides whether the move counts. The residual from the grip's current point is what MoveBy(v, true) receives, exactly as today. When the move commits and the grip reports a change, the record added is the original snapshot and not one taken at click time. When the move is too small, the else branch calls RestoreStart. DraggedGrip is still cleared at the end in both branches, so the comment about clearing stays true.

A right click today only switches to no tool. Its comment promises no commit and no undo record, and that stays true. But the preview is left behind, so the entity ends up moved without any record of it. That is worse than either committing or cancelling. RMouseDown now calls RestoreStart first, and its comment is updated to say the preview is undone. I do not clear DraggedGrip there. The header says that value is shared with whatever set it before the tool started, and I do not want to change what a right click leaves in it.

LoseFocus is the other way out. If another tool takes over in the middle of a drag, the same stranded preview would remain. LoseFocus is probably also what SwitchTool calls on this tool after a click or typed input, so it cannot restore blindly. After InputString the handler may legitimately have moved the grip, and restoring would wipe that out. So I add a finished flag. Initialization sets it to false. LMouseDown, RMouseDown and InputString set it to true before they switch tools. LoseFocus restores only while it is still false, and does so before the existing SetCursorMode and UpdateGrips calls, so the grips are rebuilt from the restored state. RestoreStart is idempotent, because a second call applies a zero vector, so an extra call costs nothing.

Typed input needs the same care. Today InputString snapshots the entity after the preview and hands the handler an entity that has already been dragged. A typed value would then be applied on top of a half-done mouse drag, and undo would return to the dragged state. The new version calls RestoreStart after the handler check, so the handler sees the entity as it was when the drag began. When the handler returns true, it records the original snapshot. Callers will notice one thing: when the handler returns false, the entity is now back at its start rather than left at the preview. I think that is the intended meaning of "not accepted". The early return when the grip has no InputString handler stays as it is. The tool keeps running and finished stays false.

The existing comment in InputString about the missing null check stays accurate. The method still dereferences DraggedGrip before anything else, and adding a guard is not part of this work. The header comment at the top of the file describes the old lifecycle. I rewrite it to say that the threshold and the undo record come from the drag's start, and that every path ending without a commit puts the preview back.

Some edge cases remain. A zero-length drag, a click with no mouse move in between, gives a total of (0, 0). It is dropped, and RestoreStart applies a zero vector, which matches today's outcome. The threshold still looks only at X and Y, with a strict greater-than 2 on each axis, so (2, 2) is dropped and (2.5, 0) commits. If MoveBy(v, false) turns out not to move the grip point at all, startPoint and the grip point stay equal. The new code then behaves exactly as the old one, which makes the change safe under either reading of MoveBy.

A test should pin down several things. Preview to (10, 0) and then click there: one record should be added, and undoing it should return the entity to (0, 0). Preview to (1.5, 1) and click: no record, and the grip should be back at its start. Right click after a preview: the same result. Switch tool mid-drag: LoseFocus should restore the grip. After typed input the handler's change should survive the LoseFocus that follows. And a handler that returns false should leave the entity at its start.

@@ -1,10 +1,13 @@
 /*
- * Drags one grip of an entity. On start, the grip's point becomes the base point, and typed input
- * is accepted only when the grip has an InputString handler. Mouse moves preview the drag with
- * MoveBy(v, false). A left click commits through Decompose, which calls MoveBy(v, true) and adds
- * an undo record if the entity changed. Typed text goes to the grip's handler instead. Both the
- * click and the typed text end by switching to no tool, and DraggedGrip is shared through Doc with
- * whatever set it before this tool started.
+ * Drags one grip of an entity. On start, the grip's point becomes the base point and is also kept
+ * as the drag's start point, together with an undo snapshot of the entity before any preview.
+ * Typed input is accepted only when the grip has an InputString handler. Mouse moves preview the
+ * drag with MoveBy(v, false). A left click commits through Decompose, which measures the whole
+ * drag from the start point, calls MoveBy(v, true) and adds the start snapshot as the undo record
+ * if the entity changed. Typed text goes to the grip's handler instead, after the preview has been
+ * put back. A right click, a drag too small to commit, or losing focus mid-drag puts the preview
+ * back to the start point. Click and typed text end by switching to no tool, and DraggedGrip is
+ * shared through Doc with whatever set it before this tool started.
  */
 using System;
 using Snow;
@@ -25,6 +28,18 @@
         /// </summary>
         Double jigData = 1;
         /// <summary>
+        /// grip point when the drag started
+        /// </summary>
+        Point3d startPoint;
+        /// <summary>
+        /// entity state before any preview, used as the undo record
+        /// </summary>
+        RevokeModify original;
+        /// <summary>
+        /// true once the drag has been committed, cancelled or replaced by typed input
+        /// </summary>
+        bool finished;
+        /// <summary>
         /// move tool
         /// </summary>
         /// <param name="move"></param>
@@ -40,6 +55,11 @@
         {
             Doc.SetCursorMode(1);
             Doc.BasePoint = Doc.DraggedGrip.Point;
+            // Remember where the drag starts and what the entity looked like before any preview,
+            // so a commit is measured and recorded from here and a cancel goes back here.
+            startPoint = Doc.DraggedGrip.Point;
+            original = new RevokeModify(Doc.DraggedGrip.entity);
+            finished = false;
             // TakesInput is true only when the grip has an InputString handler, so only then does
             // InputString below get text.
             Doc.TakesInput = Doc.DraggedGrip.InputString != null;
@@ -52,6 +72,7 @@
             // The commit happens at the current found point rather than at the raw click position
             // pt.
             Decompose(pd);
+            finished = true;
             // The value of ResetOnToolEnd is switched only around SwitchTool, then set back to
             // 0xFFFFFFFF.
             Doc.ResetOnToolEnd = 0xFFFFFFFC;
@@ -62,7 +83,9 @@
         public override void RMouseDown(Point pt)
         {
             // A right click ends the tool without calling Decompose, so no MoveBy with true and no
-            // undo record are made.
+            // undo record are made; the preview is put back to the start point.
+            RestoreStart();
+            finished = true;
             Doc.SwitchTool(null);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +115,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LoseFocus()
         {
+            // Losing focus in the middle of a drag cancels it like a right click.
+            if (!finished)
+                RestoreStart();
             Doc.SetCursorMode(3);
             Doc.UpdateGrips();
         }
@@ -100,26 +126,45 @@
         {
             if (Doc.DraggedGrip == null)
                 return;
-            Vector3d v = (pt - Doc.DraggedGrip.Point);
+            // The threshold is measured over the whole drag, from the start point, not from
+            // wherever the last preview left the grip.
+            Vector3d total = (pt - startPoint);
             // Moves of 2 or less in both X and Y are dropped: an offset of (1.5, 1) commits
             // nothing, while (3, 0) commits.
-            if (Math.Abs(v.X) > 2 || Math.Abs(v.Y) > 2)
+            if (Math.Abs(total.X) > 2 || Math.Abs(total.Y) > 2)
             {
-                // RevokeModify is created before MoveBy, the same order the editor commands use.
-                RevokeModify rm = new RevokeModify(Doc.DraggedGrip.entity);
+                // Only the part not yet previewed is still to be applied.
+                Vector3d v = (pt - Doc.DraggedGrip.Point);
                 Doc.DraggedGrip.MoveBy(v, true);
-                // A record is added only when the grip reports a change.
+                // A record is added only when the grip reports a change; it is the snapshot
+                // taken before any preview, so undo returns to the state before the drag.
                 if (!Doc.DraggedGrip.Unchanged)
                 {
                     Doc.StartRecord();
-                    Doc.AddRecord(rm);
+                    Doc.AddRecord(original);
                     Doc.EndRecord();
                     Doc.DraggedGrip.entity.Created();
                 }
             }
+            else
+            {
+                // Too small to commit: put back whatever the preview moved.
+                RestoreStart();
+            }
             // The grip is cleared whenever this point is reached, including after moves too small
             // to commit.
             Doc.DraggedGrip = null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreStart()
+        {
+            if (Doc.DraggedGrip == null)
+                return;
+            // Moves the grip back from its previewed point to the drag's start point; a second
+            // call applies a zero vector.
+            Vector3d v = (startPoint - Doc.DraggedGrip.Point);
+            Doc.DraggedGrip.MoveBy(v, false);
+            Doc.Redraw();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void InputString(String s)
@@ -128,17 +173,20 @@
             if (Doc.DraggedGrip.InputString == null)
                 return;
             Point3d pd = Doc.FindPoint();
-            RevokeModify rm = new RevokeModify(Doc.DraggedGrip.entity);
+            // Typed input replaces the drag, so the preview is put back first and the handler
+            // works on the entity as it was when the drag started.
+            RestoreStart();
             // The handler gets the entity, the grip, the text and the cursor point; a true result
-            // means the entity changed and is recorded.
+            // means the entity changed and the snapshot from the drag's start is recorded.
             if (Doc.DraggedGrip.InputString(Doc.DraggedGrip.entity, Doc.DraggedGrip, s, pd))
             {
                 Doc.StartRecord();
-                Doc.AddRecord(rm);
+                Doc.AddRecord(original);
                 Doc.EndRecord();
                 Doc.DraggedGrip.entity.Created();
             }
             // The input is cleared and the tool ends whether or not the handler accepted the text.
+            finished = true;
             Doc.ClearInput();
             Doc.SwitchTool(null);
         }
